Setting a slide's colour before its button is available, or its index when no slide grid exists, fails with a bare null reference that doesn't identify the slide. The colour should still be kept, and shown if the button exists. Where something really is missing, a logged error should identify the slide instead of an exception.

Both setters rely on another object being there. The colour setter stores the new value in _baseColor and then writes to myButton, which its comment says comes from Awake. If Awake has not run, the write throws after the colour has already been stored. The index getter returns -1 when Presenter_ManageSlideGrid.use is null, but the setter calls SetIndex on it regardless. Restoring a slide from saved data probably assigns these properties one after another, so an exception in either would leave the remaining values unapplied.

The colour case also hides itself. Take a white slide whose myButton is null and assign red: today _baseColor becomes red and the next line throws. Assign red again and the comparison finds no change, so nothing happens and the button never gets its colour. With the new lines the first assignment looks up the UIButton on the same object and colours it. Only if there is none does it log an error with the guid and the colour, keeping red as the stored value.

For the index, assigning 3 without a grid throws a null reference today. Afterwards it logs the slide's guid, its title and index 3, and returns. I prefer that to throwing a clearer exception, because the getter already treats a missing grid as survivable, and a slide's position is no reason to lose the rest of its data. Staying silent would be worse, since the slide order would be wrong with no trace. Passing the slide as the log context lets the editor point at the object. I use the guid in the colour message because the title may not be set yet at that moment.

Callers notice one difference: these two situations no longer raise an exception. With a button and a grid in place, the same assignments run as before. A test should cover a colour set before Awake, a colour set on an object without a UIButton, and an index set without a grid, checking the stored colour and the logged error. Both comments that describe the old requirements need to change too.

@@ -120,9 +120,19 @@
 			set {
 				// Only a change updates the button, so setting white on a new slide leaves the
 				// button's colours untouched. Hover uses the same hue at full brightness and
-				// pressed uses brightness 0.65. Requires myButton from Awake.
+				// pressed uses brightness 0.65. Without a UIButton the colour is only stored.
 				if (value!=_baseColor) {
 					_baseColor = value;
+					
+					// Awake may not have run yet, so look for the button here as well.
+					if (myButton == null) {
+						myButton = GetComponent<UIButton>();
+					}
+					if (myButton == null) {
+						Debug.LogError("Slide " + guid + " has no UIButton, so its colour " + value + " is stored but not shown.", this);
+						return;
+					}
+					
 					myButton.defaultColor = _baseColor;
 					
 					HSBColor hbsColor1 = new HSBColor(_baseColor);
@@ -150,7 +160,7 @@
 		public int index
 		{
             get {
-				// Returns -1 when there is no grid. The setter has no such guard.
+				// Returns -1 when there is no grid. The setter logs an error in that case.
 				if (Presenter_ManageSlideGrid.use == null) {
 					return -1;
 				}
@@ -158,6 +168,11 @@
 				return Presenter_ManageSlideGrid.use.GetIndex(gameObject);
 			}
 			set {
+				if (Presenter_ManageSlideGrid.use == null) {
+					Debug.LogError("No slide grid to place slide " + guid + " (" + title + ") at index " + value + ".", this);
+					return;
+				}
+				
 				Presenter_ManageSlideGrid.use.SetIndex(gameObject, value);
 			}
 		}
